When one of the Perform page's games is missing from the main menu's game list, the page still reserves an empty place for it among the thumbnails. The only sign of trouble is an error in the log, so a player cannot tell that a choice is absent.

The page should offer only the games it can start, in their usual order and without gaps. When some are missing, the left bar should say how many environments out of the total are available, or that none are. When every game is present, the page should look as it does now.

InitPage sizes the thumbnails array from gameEntries.Length and fills index i only when gameEntries[i].gameEntry is set. When it is null, the code logs "Game entry: ... is NULL." and moves on, so that index keeps its default null. The whole array, holes included, then goes to the SVGUIElementGroup constructor. What the group does with a null element is decided elsewhere, probably either a blank cell or trouble when it draws, and neither is something this page should ask for.

The second half of the gap is that the player learns nothing. LayoutPage already talks to the left bar through MainMenuLayout.instance.SetLeftBarLabel, but it always passes rtnString, which is set to an empty string and marked as being there only for future reference. That is a natural place for a short availability message: the call exists, it belongs to this page's layout step, and it carries nothing today.

For the thumbnails I want a List<SVGUIElement> that grows only when a slot has its game, converted with ToArray for the group. The loop still walks gameEntries from the first slot to the last, so the surviving thumbnails keep their relative order. I considered keeping the fixed array and counting matches first to size it, but that needs two passes and a second index. Letting the group skip nulls would push this page's problem into a shared class and still leave the player uninformed.

For the message, the page has to remember something between InitPage and LayoutPage. One integer is enough: the number of slots without a game, computed as gameEntries.Length minus the number of thumbnails built. I keep it as a protected field, in line with the neighbouring members, and a small protected method turns it into text. I prefer a count to listing the missing games, because a missing slot has no UserFriendlyName to show; all that remains is the lookup name, which is meant for matching and reads poorly on screen. That name stays in the log error, where a developer needs it.

Take two slots where the first has no game and the second does. Today the group receives a null followed by a thumbnail, and the left bar gets an empty string. With the new lines the group receives an array holding just that one thumbnail, the count is 1, and the left bar reads "1 of 2 environments available". With both games present, the group receives the same two thumbnails in the same order, the count is 0, and the label is still the empty string, so the ordinary page does not change.

The case where nothing matches needs its own wording, since "0 of 2 environments available" is a clumsy way to say it; the label becomes "No environments available". The group is still created and added, now with an empty array instead of one full of nulls. I keep it so that its heading remains and the container always has a group. I expect an empty group to be harmless, but it still has to be checked in SVGUIElementGroup and the container.

The titles, the Game.Parameters values, the error text and the container settings that follow AddGroup all stay as they are. The page is created elsewhere with new MMPageZALRIRAPerform() and no arguments, and since I add only a field and a method, that keeps working. The left bar is probably shared between menu pages, so it is worth confirming that other pages set their own label when they are laid out; otherwise the message could linger after leaving this one. The file header should also mention the new behaviour.

A test should pin three situations: all games found, one of two missing, and all missing. For each it should check the length and order of what reaches the group, that no element is null, and the exact label text. The one-missing case deserves to be run with the first slot absent as well as the last, because a missing first slot is what shows that later thumbnails move up.

@@ -4,8 +4,10 @@
  * shared tooltip shown while a thumbnail is hovered. InitPage must run before the other methods,
  * since it fills the entries, creates the thumbnails and finds or creates the tooltip that
  * LayoutPage, PassOnGUIPage and the hover callback use. LayoutPage fits the container to the
- * background rect minus a bottom margin, and selecting a thumbnail does nothing.
+ * background rect minus a bottom margin, and selecting a thumbnail does nothing. Games missing from
+ * the main menu's list get no thumbnail, and the left bar then says how many are available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MMPageZALRIRAPerform : MMPageBase
@@ -45,6 +47,13 @@
     /// Height cut from the bottom of the container's frame in LayoutPage.
     /// </summary>
     protected readonly float bottomSapce = 20f;
+
+    /// <summary>
+    /// Number of slots in gameEntries left without a game, set in InitPage and reported in the
+    /// left bar by LayoutPage.
+    /// </summary>
+    protected int unavailableGameCount = 0;
+
 	public override void InitPage(MainMenuNav.MMPage page)
     {
         Debug.Log("InitPage ZALRIRAResilience");
@@ -65,31 +74,32 @@
             }
         }
 
-        SVGUIElement[] thumbnails = new SVGUIElement[gameEntries.Length];
-
-        for (int i = 0; i < thumbnails.Length; ++i)
-        {
-            // An unmatched name only logs an error, and its slot stays null in the array handed to
-            // the group.
+        List<SVGUIElement> thumbnails = new List<SVGUIElement>();
+
+        for (int i = 0; i < gameEntries.Length; ++i)
+        {
+            // An unmatched name logs an error and gets no thumbnail, so the ones after it move up
+            // and the group has no gaps.
             if (gameEntries[i].gameEntry != null)
             {
                 // The title gets a prefix: a UserFriendlyName of "X" becomes "Play X". Two-person
                 // mode is always off.
-                thumbnails[i] = new MediaThumbnail(
+                thumbnails.Add(new MediaThumbnail(
                     new Game.Parameters<Game.TrainingCategoryItem> {
                         Data = (Game.TrainingCategoryItem)gameEntries[i].gameEntry.TrainingCategoryFilter.TrainingCategoryItem,
                         CalibrationAllowed = gameEntries[i].gameEntry.RequiresFeedbackCalibration,
                         TwoPersonModeSupported = false,
                         FeedbackChannelSet = gameEntries[i].gameEntry.FeedbackChannelSet },
-                    "Play " + gameEntries[i].gameEntry.UserFriendlyName, gameEntries[i].thumbsTexture, gameEntries[i].toolTipText);
+                    "Play " + gameEntries[i].gameEntry.UserFriendlyName, gameEntries[i].thumbsTexture, gameEntries[i].toolTipText));
             }
             else
             {
                 Debug.LogError("Game entry: " + gameEntries[i].gameEntryName + " is NULL.");
             }
         }
-
-        SVGUIElementGroup thumbGroup = new SVGUIElementGroup("Select an Environment to Discover", thumbnails);
+        unavailableGameCount = gameEntries.Length - thumbnails.Count;
+
+        SVGUIElementGroup thumbGroup = new SVGUIElementGroup("Select an Environment to Discover", thumbnails.ToArray());
         thumbnailContainer.AddGroup(thumbGroup);
         thumbnailContainer.InterElementSpacing = new Vector2(10f, 18f);
         thumbnailContainer.ElementHoverCallback = OnThumbnailHover;
@@ -115,10 +125,26 @@
         toolTip.UseMaxWidthAsFixed = true;
     }
 
+    /// <summary>
+    /// Left bar text for the current availability. It is empty while every slot has its game.
+    /// </summary>
+    protected string GetAvailabilityLabel()
+    {
+        if (unavailableGameCount == 0)
+        {
+            return "";
+        }
+        if (unavailableGameCount == gameEntries.Length)
+        {
+            return "No environments available";
+        }
+        int availableGameCount = gameEntries.Length - unavailableGameCount;
+        return availableGameCount + " of " + gameEntries.Length + " environments available";
+    }
+
     public override void LayoutPage()
     {
-        string rtnString = ""; //Only here for Future reference
-        MainMenuLayout.instance.SetLeftBarLabel(rtnString);
+        MainMenuLayout.instance.SetLeftBarLabel(GetAvailabilityLabel());
         Rect tempMainBackgroundRect = new Rect(mainBackgroundRect);
         // For example, a background rect 600 high gives a container frame 580 high with the same
         // position and width.
